The ADIF files these tests write are always UTF-8, so nothing shows that the reader respects a different encoding chosen by its caller. Please cover an import file in an older single-byte encoding, because accented operator names would otherwise break unnoticed.

The Write helper takes only the text and calls File.WriteAllText without an encoding, which means UTF-8 with no byte order mark. Every file it produces is therefore UTF-8, whatever a test would like to say about decoding. ReadFileEnumerable takes an Encoding, yet a reader that ignored it and always decoded as UTF-8 would give the right answer for any file this helper can make.

I let a test choose the encoding the file is written in. The one-argument Write stays and passes new UTF8Encoding(false), so existing calls keep producing the same bytes. Encoding.UTF8 would be the obvious thing to pass, but with WriteAllText it puts a byte order mark at the front, which would quietly change every other test's input. An overload suits this better than a null default, since the meaning of the short form is then written out in one place.

The new case writes a record whose NAME is "José" in ISO-8859-1 and reads it back with the same encoding. There the last letter is the single byte E9, followed by a space. Decoded as ISO-8859-1 the name comes back intact; decoded as UTF-8 that byte is invalid and the name becomes "Jos" plus the replacement character, so the comparison fails. With the present helper the same text is stored as the two bytes C3 A9, and the distinction cannot be tested at all. I put MODE after NAME so that the expected string also shows that the next field is still read correctly.

I keep to a single-byte encoding on purpose. There the declared length of 4 is right whether it counts characters or bytes, so the test takes no position on how the reader measures multi-byte text. How the reader applies its argument still has to be checked; probably it hands it to a stream reader. I ask for the encoding by its name, iso-8859-1, which does not depend on a recent framework version.

@@ -32,10 +32,15 @@
         Directory.Delete(dir, true);
     }
 
-    private FileInfo Write(string adif)
+    /// <summary>
+    /// Writes the text as UTF-8 without a byte order mark.
+    /// </summary>
+    private FileInfo Write(string adif) => Write(adif, new UTF8Encoding(false));
+
+    private FileInfo Write(string adif, Encoding encoding)
     {
         var file = new FileInfo(Path.Combine(dir, Guid.NewGuid().ToString("N") + ".adi"));
-        File.WriteAllText(file.FullName, adif);
+        File.WriteAllText(file.FullName, adif, encoding);
         return file;
     }
 
@@ -77,6 +82,20 @@
         // One eQSL record, one card record from QSL_RCVD Y, and one satellite record from
         // PROP_MODE SAT.
         Assert.Equal((0, 1, 1, 0, 1), (reader.LotwCnt, reader.EqslCnt, reader.CardCnt, reader.QrzCnt, reader.SatCnt));
+    }
+
+    [Fact]
+    public void ReaderDecodesWithTheGivenEncoding()
+    {
+        // The accented letter is the single byte E9 here, which is invalid as UTF-8 before a space,
+        // so the name survives only when the reader uses the encoding it is given.
+        var latin1 = Encoding.GetEncoding("iso-8859-1");
+        var reader = new AdifReader(Write(
+            "export <EOH>\n<CALL:5>K1ABC <NAME:4>Jos\u00e9 <MODE:3>FT8 <EOR>\n", latin1));
+
+        var recs = reader.ReadFileEnumerable(latin1).Select(Fields).ToArray();
+
+        Assert.Equal(new[] { "K1ABC||||||||FT8|||Jos\u00e9" }, recs);
     }
 
     /// <summary>
